In the open-interview dialog, the rules that decide whether a button is enabled and the checks inside the click handlers have drifted apart. Reset signature can be enabled for a selection that its handler then silently ignores. Restore, remove and show signature act on whatever is selected without checking their own rule. Remove is never switched off at start. Restore is the only modifying action that does not ask for confirmation. After a signature reset the list is not reloaded, so the buttons can still offer actions on a signature that no longer exists.

Each action should be enabled exactly when clicking it would do something. A click that is no longer allowed should bring the buttons back in line and do nothing. Restore should ask first. A failed signature reset should tell the user.

Today `selectionChanged` works in two passes. It first switches restore, show and reset on and remove off. It then narrows them through a chain of conditions. With nothing selected, restore, show and reset go off. Otherwise restore stays on only if every selected interview has `CzyWyslanyKubSkasowany` set. Show and reset stay on only if the first selected interview has a non-empty `Podpis`. Remove goes on only for exactly one selection without the flag. The handlers then apply rules of their own, and in most cases none at all. `restoreClicked` restores whatever is selected. `removeClicked` asks Yes/No and removes whatever is selected. `showSignatureClicked` needs only a non-empty selection. `resetSignatureClicked` needs exactly one selected interview.

That split produces one real mismatch. Reset is enabled whenever the first selected interview has a `Podpis`, however many are selected, but the handler acts only when `Count == 1`. Two selected interviews, the first signed, give an enabled reset button that does nothing when clicked and shows no message. `internalInit` sets `MultiSelect = false`, so this is rare in practice. Still, the restore rule loops over all selected interviews, so the code plainly expects more than one to be possible, and the two places should agree.

The other handlers depend entirely on the enabled state being current. If a click arrives while the state is stale, for example just after a reload has changed what is selected, remove could run against an interview that already has `CzyWyslanyKubSkasowany` set. Restore could run on a mix of deleted and live interviews. Show could open the signature presenter with an empty `Podpis`. None of this is guarded where the action happens.

There are three smaller gaps in the same area. `internalInit` turns restore, show and reset off, but it never touches `RemoveEnabled`, so remove starts in whatever state the control gives it until the first selection change. Restore changes stored data just as remove and reset do, yet it is the only one of the three that runs without a Yes/No question. Finally, after a successful `RemoveSignature` the handler calls `selectionChanged` without `updateList`. Unless the service clears `Podpis` on the in-memory item, which still needs checking, the recomputed buttons still see the old signature and keep show and reset on. Restore and remove both reload before recomputing, and reset should do the same.

My approach is to put each rule in one small private predicate and use it everywhere. `canRestore` requires a non-null, non-empty selection in which every interview has `CzyWyslanyKubSkasowany` set. `canRemove` requires exactly one selected interview without the flag. `canShowSignature` requires at least one selected interview whose first entry has a non-empty `Podpis`. `canResetSignature` requires exactly one selected interview with a non-empty `Podpis`. `selectionChanged` then shrinks to four assignments, and each handler opens by testing its own predicate. Button state and handler behaviour then cannot differ, because they read the same method.

I considered the other direction the code suggests: loosen the reset handler to act on the first of several selected interviews, which would match the current enabled rule. I reject it. Reset is destructive and already uses the singular wording "z zaznaczonego wywiadu", so the narrower rule is the intended one, and the enabled state should follow it. Remove is handled the same way, and its enabled rule already requires a single selection.

When a handler finds its rule not met, it calls `selectionChanged` and returns. It shows no message box. This case means the buttons were out of date, and the useful response is to correct them rather than interrupt the user with a dialog about something the user could not see. It also keeps the handlers free of new texts apart from the ones the task asks for.

For the restore confirmation I follow the remove handler exactly: `MessageBoxCustom.ShowYesNo` with the "Beldevex" caption and `DialogResult.Yes` as the default. Because restore may cover several interviews, the question uses the singular form for one and includes the count for more. Only a Yes proceeds to `RestoreInterviews`, `updateList` and `selectionChanged`, in the same order as today.

In `resetSignatureClicked`, a successful `RemoveSignature` now calls `updateList` before the existing info message and `selectionChanged`. The message text and caption stay the same. A false result, which today disappears silently, now produces `_notifier.ShowInfo("Nie udało się usunąć podpisu", "Beldevex")`. `ShowInfo` is the only notifier method the class already uses, so I keep to it.

The predicates check `SelectedInteviews` for null. The old first branch read `.Count` directly, while the later conditions checked for null, so being null-safe throughout is at most a harmless widening. It does not affect the new line in `internalInit`. There I only add `RemoveEnabled = false` next to the other three initial states, so all four start off until a selection exists, as the comment already says. `All` and `First` come from `System.Linq`, which is already imported.

`doPostCloseAction`, the event wiring in `internalInit` and the visibility rules for administrators are not part of this and stay as they are.

Two examples. First, two selected interviews where the first has a `Podpis` and neither has the flag. Today restore is off, show and reset are on, remove is off, and clicking reset does nothing. After the change restore is off, show is on, reset is off and remove is off, so nothing on screen invites a click that does nothing. Second, one interview without the flag and with a `Podpis`. Both versions give restore off, show, reset and remove on, which is the example the doc comment keeps. After a successful reset the list is now reloaded first, so if the reloaded item has no `Podpis`, show and reset go off.

Tests should pin down the four predicates against the enabled properties for an empty selection, one interview with and without the flag and with and without `Podpis`, and two interviews in mixed states. They should also check that each handler makes no service call when its rule fails, and that it re-applies the enabled states in that case. Further cases: restore calls nothing when the user answers No, a false result from `RemoveSignature` produces the failure info, and a true result reloads the list before recomputing the buttons.

@@ -44,45 +44,57 @@
 
 
         /// <summary>
-        /// Starts with restore, show and reset enabled and remove disabled, then narrows. With
-        /// nothing selected, those three are disabled. Otherwise restore stays on only if every
-        /// selected interview has CzyWyslanyKubSkasowany set. Show and reset stay on only if the
-        /// first selected has a non-empty Podpis. Remove is on only for exactly one selection
-        /// without that flag. Example: one interview with the flag false and a Podpis gives restore
-        /// off, show and reset on, remove on.
+        /// Sets every action button from the same rules the click handlers check before acting.
+        /// Restore needs at least one selection, all with CzyWyslanyKubSkasowany set. Show needs
+        /// a non-empty Podpis on the first selected. Reset needs exactly one selection with a
+        /// non-empty Podpis. Remove needs exactly one selection without that flag. Example: one
+        /// interview with the flag false and a Podpis gives restore off, show and reset on,
+        /// remove on.
         /// </summary>
         protected override void selectionChanged()
         {
-            m_oOpenContainerControl.RestoreInterviewEnabled = true;
-            m_oOpenContainerControl.ShowSignatureButtonEnabled = true;
-            m_oOpenContainerControl.ResetSignatureEnabled = true;
-            m_oOpenContainerControl.RemoveEnabled = false;
-            if (m_oOpenContainerControl.SelectedInteviews.Count == 0)
-            {
-                m_oOpenContainerControl.RestoreInterviewEnabled = false;
-                m_oOpenContainerControl.ShowSignatureButtonEnabled = false;
-                m_oOpenContainerControl.ResetSignatureEnabled = false;
-            }
-            else
-            {
-                foreach (var interview in m_oOpenContainerControl.SelectedInteviews)
-                {
-                    if (!interview.CzyWyslanyKubSkasowany)
-                        m_oOpenContainerControl.RestoreInterviewEnabled = false;
-                }
-
-                if (m_oOpenContainerControl.SelectedInteviews != null && m_oOpenContainerControl.SelectedInteviews.Count > 0)
-                {
-                    if (string.IsNullOrEmpty(m_oOpenContainerControl.SelectedInteviews.First().Podpis))
-                    {
-                        m_oOpenContainerControl.ShowSignatureButtonEnabled = false;
-                        m_oOpenContainerControl.ResetSignatureEnabled = false;
-                    }
-                }
-
-                if (m_oOpenContainerControl.SelectedInteviews != null && m_oOpenContainerControl.SelectedInteviews.Count == 1 && !m_oOpenContainerControl.SelectedInteviews.First().CzyWyslanyKubSkasowany)
-                    m_oOpenContainerControl.RemoveEnabled = true;
-            }
+            m_oOpenContainerControl.RestoreInterviewEnabled = canRestore();
+            m_oOpenContainerControl.ShowSignatureButtonEnabled = canShowSignature();
+            m_oOpenContainerControl.ResetSignatureEnabled = canResetSignature();
+            m_oOpenContainerControl.RemoveEnabled = canRemove();
+        }
+
+        /// <summary>
+        /// True when at least one interview is selected and every selected one has
+        /// CzyWyslanyKubSkasowany set.
+        /// </summary>
+        private bool canRestore()
+        {
+            var selected = m_oOpenContainerControl.SelectedInteviews;
+            return selected != null && selected.Count > 0 && selected.All(interview => interview.CzyWyslanyKubSkasowany);
+        }
+
+        /// <summary>
+        /// True when exactly one interview is selected and it does not have
+        /// CzyWyslanyKubSkasowany set.
+        /// </summary>
+        private bool canRemove()
+        {
+            var selected = m_oOpenContainerControl.SelectedInteviews;
+            return selected != null && selected.Count == 1 && !selected.First().CzyWyslanyKubSkasowany;
+        }
+
+        /// <summary>
+        /// True when the first selected interview has a non-empty Podpis.
+        /// </summary>
+        private bool canShowSignature()
+        {
+            var selected = m_oOpenContainerControl.SelectedInteviews;
+            return selected != null && selected.Count > 0 && !string.IsNullOrEmpty(selected.First().Podpis);
+        }
+
+        /// <summary>
+        /// True when exactly one interview is selected and it has a non-empty Podpis.
+        /// </summary>
+        private bool canResetSignature()
+        {
+            var selected = m_oOpenContainerControl.SelectedInteviews;
+            return selected != null && selected.Count == 1 && !string.IsNullOrEmpty(selected.First().Podpis);
         }
 
         protected override void internalInit()
@@ -92,6 +104,7 @@
             m_oOpenContainerControl.RestoreInterviewEnabled = false;
             m_oOpenContainerControl.ShowSignatureButtonEnabled = false;
             m_oOpenContainerControl.ResetSignatureEnabled = false;
+            m_oOpenContainerControl.RemoveEnabled = false;
             // Reset-signature, restore and the creator column are shown only to administrators,
             // and their enabled states start off until a selection exists.
             m_oOpenContainerControl.ResetSignatureVisible = m_oUserContext.IsAdministrator;
@@ -118,8 +131,22 @@
 
         private void restoreClicked(object sender, EventArgs e)
         {
-            // After restoring, the list is reloaded from the service and button states are
-            // recomputed for the current selection.
+            // Acts only when the selection allows restoring and only after a Yes; a click that is
+            // no longer allowed just brings the buttons back in line. After restoring, the list is
+            // reloaded from the service and button states are recomputed for the current selection.
+            if (!canRestore())
+            {
+                selectionChanged();
+                return;
+            }
+
+            var iCount = m_oOpenContainerControl.SelectedInteviews.Count;
+            var sQuestion = iCount == 1
+                ? "Jesteś pewien czy przywrócić zaznaczony wywiad?"
+                : string.Format("Jesteś pewien czy przywrócić zaznaczone wywiady ({0})?", iCount);
+            if (MessageBoxCustom.ShowYesNo(sQuestion, "Beldevex", System.Windows.Forms.DialogResult.Yes) != System.Windows.Forms.DialogResult.Yes)
+                return;
+
             m_oWywiadService.RestoreInterviews(m_oOpenContainerControl.SelectedInteviews);
             updateList();
             selectionChanged();
@@ -127,8 +154,15 @@
 
         private void removeClicked(object sender, EventArgs e)
         {
-            // Nothing is removed unless the user answers Yes; the list is then reloaded and the
-            // buttons recomputed.
+            // Nothing is removed unless the selection allows removing and the user answers Yes;
+            // the list is then reloaded and the buttons recomputed. A click that is no longer
+            // allowed just brings the buttons back in line.
+            if (!canRemove())
+            {
+                selectionChanged();
+                return;
+            }
+
             if (MessageBoxCustom.ShowYesNo("Jesteś pewien czy usunąć zaznaczony wywiad?", "Beldevex", System.Windows.Forms.DialogResult.Yes) == System.Windows.Forms.DialogResult.Yes)
             {
                 m_oWywiadService.RemoveInterviews(m_oOpenContainerControl.SelectedInteviews,false);
@@ -139,29 +173,42 @@
 
         private void showSignatureClicked(object sender, EventArgs e)
         {
-            // Shows the Podpis of the first selected interview; with no selection nothing happens.
-            if (m_oOpenContainerControl.SelectedInteviews != null && m_oOpenContainerControl.SelectedInteviews.Count > 0)
-            {
-                m_oBeldevexInterviewSignPresenter.Show(m_oOpenContainerControl.SelectedInteviews.First().Podpis);
-            }
-
+            // Shows the Podpis of the first selected interview; without a selection or without a
+            // Podpis nothing is shown and the buttons are brought back in line.
+            if (!canShowSignature())
+            {
+                selectionChanged();
+                return;
+            }
+
+            m_oBeldevexInterviewSignPresenter.Show(m_oOpenContainerControl.SelectedInteviews.First().Podpis);
         }
 
         private void resetSignatureClicked(object sender, EventArgs e)
         {
-            // Acts only on exactly one selected interview and only after a Yes. The info message
-            // and button refresh follow only when RemoveSignature reports success.
-            if (m_oOpenContainerControl.SelectedInteviews != null && m_oOpenContainerControl.SelectedInteviews.Count == 1)
-            {
-                if (MessageBoxCustom.ShowYesNo("Jesteś pewien czy usunąć podpis z zaznaczonego wywiadu?", "Beldevex", System.Windows.Forms.DialogResult.Yes) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    var bRemoved = m_oWywiadService.RemoveSignature(m_oOpenContainerControl.SelectedInteviews.First());
-                    if (bRemoved)
-                    {
-                        _notifier.ShowInfo("Podpis został usunięty", "Beldevex");
-                        selectionChanged();
-                    }
-                }
+            // Acts only on exactly one selected interview that has a Podpis, and only after a Yes;
+            // a click that is no longer allowed just brings the buttons back in line. On success
+            // the list is reloaded so the buttons see the removed signature; on failure the user
+            // is told.
+            if (!canResetSignature())
+            {
+                selectionChanged();
+                return;
+            }
+
+            if (MessageBoxCustom.ShowYesNo("Jesteś pewien czy usunąć podpis z zaznaczonego wywiadu?", "Beldevex", System.Windows.Forms.DialogResult.Yes) != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            var bRemoved = m_oWywiadService.RemoveSignature(m_oOpenContainerControl.SelectedInteviews.First());
+            if (bRemoved)
+            {
+                updateList();
+                _notifier.ShowInfo("Podpis został usunięty", "Beldevex");
+                selectionChanged();
+            }
+            else
+            {
+                _notifier.ShowInfo("Nie udało się usunąć podpisu", "Beldevex");
             }
         }
 
